The totals report spells out its eight amount columns separately in the page layout, the header row, the account rows, the sum row and the list of standard types that are let through. Nothing ties these together, so adding or moving a column means matching changes in all of them, and a slip puts figures under the wrong heading or leaves a column at zero without any error. Each column should be described once, with everything else following from that. The printed report must stay as it is: same headings, order, widths, rows and totals.

The report has one account column and eight amount columns, and the knowledge of those eight is spread over five places. LayoutDocumentXml repeats the same right-aligned, 13-wide Column element eight times. GenerateReportData lists eight header texts after the account header, then eight GetTotal calls for each account row, then eight GetTotalOfType calls for the sum row. Finally, the standardTypes array decides which transactions get that far at all.

The only thing holding these lists together is position. The fourth header belongs to the fourth cell because someone counted. The comments admit as much: one says the layout matches the nine headers built elsewhere, and another recites the type order and says it matches the header order. A comment can state that agreement, but it cannot keep it true.

The failure modes are quiet ones. Suppose a ninth type gets a header, a row cell and a sum cell, but is forgotten in standardTypes. The Where call then drops its transactions before they are grouped, so its accounts never become rows and its sum is zero. If the layout is the forgotten place, the table carries ten cells per row against nine Column elements, and what the renderer does with the extra one still has to be checked. Swapping two header lines compiles just as happily and mislabels two columns.

The array already shows how easily the lists drift. It runs Plan, Time, Flex, Overtime, Absence, ExtraDuty, Extra, AbsenceTime, while the cells run Plan, Time, Flex, Overtime, Extra, ExtraDuty, Absence, AbsenceTime. That does no harm today, because the array is only asked whether it contains a type. Still, a reader has to work that out before trusting it.

So I want one ordered description of the amount columns, each entry pairing a standard type with its header. I make that a small private class, AmountColumn, and a method, GetAmountColumns, that returns the eight entries in printed order. The filter, the headers, the account rows, the sum row and the layout all read from it, and standardTypes has no reason to exist any more.

The smaller step would be to reuse standardTypes by putting it in printed order and looping over it for the cells. That would cover the rows and the sum, but the headers would remain a second list matched by position, which is the most dangerous pairing of all. Type and heading need to sit in the same entry, so an array of types alone is not enough.

The header is held as a Func rather than a finished string. The layout only needs to know how many amount columns there are, and it should not trigger eight text lookups to find out. With a delegate, Localization.GetText runs when the header row is built, as it does now. I also make GetAmountColumns an ordinary instance method instead of a static table, so the lookup is made from the same kind of context as the present calls and no text is fixed at type initialisation.

For the cells I add BuildCells, which takes the first cell's text, the columns and a function from column to text. The header row passes the column's Header, the account rows pass GetTotal with Format, and the sum row passes GetTotalOfType with FormatWithZero. The difference between the two formatters has to survive: rows use Format and the sum row uses FormatWithZero, presumably so that zeros show only in the sum. Because all three rows go through the same helper, they cannot disagree in length or order.

Take a Flex account with two transactions of 1:30 and 0:45. Today the Plan and Time cells are computed from zero, the third amount cell holds 2:15 under the Report_Flexitime heading, and the other five come from zero again. With the shared description, BuildCells visits Plan, Time, Flex and so on in the same order, calls GetTotal with each entry's type, and yields 2:15 in the same cell and zero in the other seven. If that is the only account, the sum row also gets 2:15 in that position both before and after.

The second example is a transaction on an account whose standard type has no column. At present the Any over standardTypes finds no match, so the transaction reaches neither a row nor the sum. Afterwards the Any runs over the columns and finds no match for the same reason, because the same eight types are there. What changes is that having a column and being let through become the same fact.

One pairing deserves care, because it looks like a mistake. The type Absence sits under Report_Offsite, and AbsenceTime sits under Report_Absence. The names invite someone to tidy them up while building the new list, which would move figures between two printed columns. I keep the pairing exactly as it stands and say so in a comment beside the list, since the wish to correct it will come back.

The layout string also needs attention. I keep the 71-wide account column as literal text and append one AmountColumnXml element for every entry, each on its own line with the same indentation. The result is still one element of width 71 followed by eight of width 13 aligned right. At most the line ending between those elements could differ from that of the source file, and such whitespace between elements should not matter to whatever parses the layout.

I leave the evaluation of the transactions alone. The sequence stays lazy, so Index and each sum-row column still enumerate it separately. Materialising it would be easy, but it is a different concern from keeping the columns in step. The signatures of GetTotal and GetTotalOfType also stay, since they already take the type as an argument. The generator is registered under the key unittotals and constructed with a single string, and nothing here affects that.

A test should fix the visible table rather than the helper. With one account for each of the eight types and a distinct amount on each, it should check the nine headers in order, that every amount sits under its present heading, and that the sum row repeats those amounts. The Absence and AbsenceTime accounts matter most there. It should also include an account of a type without a column and confirm that it appears nowhere, and count nine Column elements in the layout, the first 71 wide and the rest 13 and right-aligned.

@@ -4,9 +4,10 @@
  * intervals, transactions and accounts. For a non-employment selection it does this through a
  * query on the employments behind the selected memberships. GenerateReportData casts that result
  * to IEnumerable<ResourceMembership>, folds secondary memberships into the primary membership of
- * the same employment, and keeps only time-account transactions of the eight listed standard
- * types. It then groups them by account and writes each account's total under the column for its
- * standard type.
+ * the same employment, and keeps only time-account transactions whose standard type has a column.
+ * It then groups them by account and writes each account's total under the column for its
+ * standard type. GetAmountColumns is the single description of those columns: the layout, the
+ * headers, the filter, the account rows and the sum row are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
     {
         #region Header xml
         /// <summary>
-        /// One 71-wide account column plus eight right-aligned 13-wide columns, matching the nine
-        /// headers built in GenerateReportData.
+        /// Layout of a single amount column. All amount columns share the same width and alignment.
+        /// </summary>
+        private const string AmountColumnXml = "<Column Width='13' Align='Right' />";
+
+        /// <summary>
+        /// One AmountColumnXml element per amount column, each on a line of its own. Only the
+        /// number of columns matters here, so no header text is looked up.
+        /// </summary>
+        private string GetAmountColumnLayout()
+        {
+            return string.Join("", GetAmountColumns()
+                .Select(c => Environment.NewLine + "                    " + AmountColumnXml)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// One 71-wide account column followed by the layout of every amount column, so that the
+        /// table has as many layout columns as it has headers.
         /// </summary>
         protected override string LayoutDocumentXml
         {
@@ -37,15 +54,7 @@
                     <Item id='Period' type='Header' />
                   </Item>
                   <Item id='Resources' type='Table'>
-                    <Column Width='71' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
-                    <Column Width='13' Align='Right' />
+                    <Column Width='71' />" + GetAmountColumnLayout() + @"
                   </Item>
                 </ReportLayout>
                 ";
@@ -152,59 +161,46 @@
 
         public override void GenerateReportData(XmlReportData report, object data)
         {
+            var columns = GetAmountColumns();
             // MergeTransactions runs once here. The flattening and filtering after it is lazy and
-            // reruns each time transactions is enumerated: by Index, and again by each of the
-            // eight sum-row columns.
-            var transactions = MergeTransactions((IEnumerable<ResourceMembership>)data).SelectMany(rm => rm.Workdays.SelectMany(wd => wd.WorkdayIntervals.SelectMany(wi => wi.AccountTransactions))).OfType<TimeAccountTransaction>().Where(t => standardTypes.Any(st => t.Account.StandardType == st));
+            // reruns each time transactions is enumerated: by Index, and again by each amount
+            // column of the sum row. Transactions of a type without a column are left out.
+            var transactions = MergeTransactions((IEnumerable<ResourceMembership>)data)
+                .SelectMany(rm => rm.Workdays.SelectMany(wd => wd.WorkdayIntervals.SelectMany(wi => wi.AccountTransactions)))
+                .OfType<TimeAccountTransaction>()
+                .Where(t => columns.Any(c => t.Account.StandardType == c.Type));
             // Groups the transactions by account under the report's time-account comparer.
             // accounts[a] then yields one account's transactions.
             var accounts = transactions.Index(t => t.Account, ReportHelper.TimeAccountEqualityComparer);
 
-            var table = new XmlReportTable("Resources", new List<string> { 
-                Localization.GetText(Texts.Report_Account), 
-                Localization.GetText(Texts.Report_Planned), 
-                Localization.GetText(Texts.Report_Attendence),
-                Localization.GetText(Texts.Report_Flexitime),
-                Localization.GetText(Texts.Report_Overtime),
-                Localization.GetText(Texts.Report_Supplement),
-                Localization.GetText(Texts.Report_NightAndHoliday),
-                Localization.GetText(Texts.Report_Offsite),
-                Localization.GetText(Texts.Report_Absence) });
+            // Headers, account rows and the sum row are all built from the same columns, so they
+            // always agree in number and order.
+            var table = new XmlReportTable("Resources",
+                BuildCells(Localization.GetText(Texts.Report_Account), columns, c => c.Header).ToList());
             // Rows follow CompareTimeAccount order. Each account's sum lands only in the column of
-            // its own standard type, and GetTotal gives zero for the other seven. For example, a
-            // Flex account with 1:30 and 0:45 shows 2:15 under Flexitime. The column order Plan,
-            // Time, Flex, Overtime, Extra, ExtraDuty, Absence, AbsenceTime matches the header
-            // order.
+            // its own standard type, and GetTotal gives zero for all the others. For example, a
+            // Flex account with 1:30 and 0:45 shows 2:15 under Flexitime.
             table.Row = accounts.Keys.OrderBy(ReportHelper.CompareTimeAccount).Select(a => new XmlReportTableRow
             {
-                column = new string[] { 
-                    a.FormatName(), 
-                    GetTotal(a, accounts[a], StandardAccountType.Plan).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.Time).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.Flex).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.Overtime).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.Extra).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.ExtraDuty).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.Absence).Format(Selection.DurationFormat),
-                    GetTotal(a, accounts[a], StandardAccountType.AbsenceTime).Format(Selection.DurationFormat)
-                }
+                column = BuildCells(a.FormatName(), columns,
+                    c => GetTotal(a, accounts[a], c.Type).Format(Selection.DurationFormat))
             }).Append(new XmlReportTableRow() //Sum row
             {
-                column = new string[] { 
-                    Localization.GetText(Texts.Report_Sum), 
-                    GetTotalOfType(transactions, StandardAccountType.Plan).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.Time).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.Flex).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.Overtime).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.Extra).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.ExtraDuty).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.Absence).FormatWithZero(Selection.DurationFormat),
-                    GetTotalOfType(transactions, StandardAccountType.AbsenceTime).FormatWithZero(Selection.DurationFormat) 
-                }
+                column = BuildCells(Localization.GetText(Texts.Report_Sum), columns,
+                    c => GetTotalOfType(transactions, c.Type).FormatWithZero(Selection.DurationFormat))
             }).ToArray();
 
             report.AddTable(table);
 
+        }
+
+        /// <summary>
+        /// The cells of one table line: the text of the account column, then one cell for each
+        /// amount column in the given order.
+        /// </summary>
+        private static string[] BuildCells(string firstCell, AmountColumn[] columns, Func<AmountColumn, string> getCell)
+        {
+            return new[] { firstCell }.Concat(columns.Select(getCell)).ToArray();
         }
 
         /// <summary>
@@ -227,13 +223,55 @@
         }
         #endregion
 
-        #region Private constants
-
-        /// <summary>
-        /// The eight types that have a column. Transactions on accounts of any other standard type
-        /// appear in neither the rows nor the sum row.
-        /// </summary>
-        static StandardAccountType[] standardTypes = new[] { StandardAccountType.Plan, StandardAccountType.Time, StandardAccountType.Flex, StandardAccountType.Overtime, StandardAccountType.Absence, StandardAccountType.ExtraDuty, StandardAccountType.Extra, StandardAccountType.AbsenceTime };
+        #region Amount columns
+
+        /// <summary>
+        /// One amount column of the table: the standard type it totals and the header above it.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            private readonly StandardAccountType type;
+            private readonly Func<string> getHeader;
+
+            public AmountColumn(StandardAccountType type, Func<string> getHeader)
+            {
+                this.type = type;
+                this.getHeader = getHeader;
+            }
+
+            public StandardAccountType Type
+            {
+                get { return type; }
+            }
+
+            /// <summary>
+            /// Looked up on each read, so the text is only fetched when the header row is built.
+            /// </summary>
+            public string Header
+            {
+                get { return getHeader(); }
+            }
+        }
+
+        /// <summary>
+        /// The amount columns in printed order. Transactions on accounts of any other standard type
+        /// appear in neither the rows nor the sum row. Absence is printed under the Offsite header
+        /// and AbsenceTime under the Absence header.
+        /// </summary>
+        private AmountColumn[] GetAmountColumns()
+        {
+            return new[]
+            {
+                new AmountColumn(StandardAccountType.Plan, () => Localization.GetText(Texts.Report_Planned)),
+                new AmountColumn(StandardAccountType.Time, () => Localization.GetText(Texts.Report_Attendence)),
+                new AmountColumn(StandardAccountType.Flex, () => Localization.GetText(Texts.Report_Flexitime)),
+                new AmountColumn(StandardAccountType.Overtime, () => Localization.GetText(Texts.Report_Overtime)),
+                new AmountColumn(StandardAccountType.Extra, () => Localization.GetText(Texts.Report_Supplement)),
+                new AmountColumn(StandardAccountType.ExtraDuty, () => Localization.GetText(Texts.Report_NightAndHoliday)),
+                new AmountColumn(StandardAccountType.Absence, () => Localization.GetText(Texts.Report_Offsite)),
+                new AmountColumn(StandardAccountType.AbsenceTime, () => Localization.GetText(Texts.Report_Absence))
+            };
+        }
         #endregion
     }
 }
